Deleting a hive introduction mishandles entries that still have offline work pending. Offline, the deletion is queued under the entry's Id, while an offline edit of the same entry is queued under its folio, so the queue can hold both an edit and a deletion for one entry. Deleting an entry created offline and never synced queues a deletion the server cannot act on. Online, a failed sync of pending work is ignored and the delete request can go out with Id 0. Each entry should have one consistent queued record, and nothing should be sent that cannot succeed.

The delete path in Toolbar_Clicked has two branches, and both make assumptions about entries that still have work waiting in "IntroduccionesSync". The save path in Guardar_Tapped is the reference here. It keys every queued record by the entry's folio. It only falls back to the Id as a string when a saved entry has no folio. SaveOffline then replaces any queued record with the same key, so repeated offline saves of one entry leave a single record.

The offline delete branch does not follow that rule. For any entry with a non-zero Id, it overwrites introduccionModel.FolioIntroduccion with the Id as a string and uses that same string as the queue key. New entries get a random folio from GetFolio in Guardar_Tapped even when they are saved online, so a saved entry normally has a folio that is not its Id.

Take a saved entry with Id 57 and folio "a3f9c2". An offline edit queues a record keyed "a3f9c2" with Editar true. A later offline deletion queues a second record keyed "57", with the folio inside it rewritten to "57". SaveOffline finds no record keyed "57", so it appends. The queue now holds an edit and a deletion for the same entry. Whether the later sync applies the edit before or after the delete, one of them is working against an entry that is gone or about to go.

I will make the delete branch use the same rule as the save branch. The key is the folio. When a saved entry has an empty folio, the folio becomes the Id string first, exactly as Guardar_Tapped does. With the same example, the deletion is keyed "a3f9c2". SaveOffline replaces the queued edit in place, and the queue ends with one record that has Eliminar true. A non-empty folio is no longer overwritten. DeleteIntro matches saved entries by Id anyway, so removing the entry from the cache does not depend on the folio.

I only fill an empty folio when the Id is non-zero. An Id-0 entry keeps whatever folio it has, as it does today. That matters because DeleteIntro matches Id-0 entries by folio. If I changed an empty folio to "0" for such an entry, the cached entry would no longer match and the index would come back as -1. In practice Id-0 entries always carry a GetFolio value, but I keep the previous behaviour for that case.

The second offline problem concerns entries created offline that never reached the server. Such an entry still has Id 0, and its creation sits in the queue under its folio. Today the deletion record simply overwrites the creation, following the comment in that branch. The queue is left with a deletion whose Introduccion.Id is 0. The creation that would have produced a real Id is gone, so the sync can probably only send a delete for Id 0, which cannot match anything.

The right outcome is that the queued creation disappears and nothing at all is sent for this entry. Take an entry with Id 0 and folio "b71e04" whose creation is queued under "b71e04". After the change, that record is removed from the queue and no deletion is queued.

For that I add a small private helper next to SaveOffline. It reads "IntroduccionesSync" in the same way and looks for a non-deletion record with the given key. If it finds one, it removes it, stores the list back, starts SavePropertiesAsync and returns true. If the key is missing, the stored value is null, or no such record exists, it returns false and leaves the queue alone.

The delete branch queues the deletion whenever the Id is non-zero or the helper returns false. So when an Id-0 entry has no queued creation, which probably means the creation was already synced but the cache was not refreshed, the behaviour stays as it is today. DeleteIntro still runs in every offline case, so the greenhouse page loses the entry either way.

I considered making SaveOffline itself notice the situation and drop a creation when a deletion arrives with the same key. SaveOffline is shared with the save path, though, and its documented contract is to replace or append. Putting deletion-specific logic there would make the save path harder to reason about, so a separate helper keeps each method to one job.

The online branch has its own version of the same problem. It calls Conexion.SyncPendiente and ignores the result, whereas Guardar_Tapped treats false as an error and stops. When the entry has Id 0, the branch then looks for the entry by folio in the refreshed "GROWERS" data. If the sync failed, that lookup finds nothing, the null-conditional chain yields 0, and EliminarColmena is called with Id 0.

Even for a saved entry, deleting while a queued edit of it failed to sync leaves that edit to be replayed against a deleted entry later. I will keep the result of SyncPendiente. The folio lookup only runs when the sync succeeded, and EliminarColmena is only called when the sync succeeded and the Id is non-zero. In every other case successful stays false. The existing failure path then shows "Ocurrió un error. Inténtalo más tarde." and clears click, so the user can try again. The loading dialog still wraps all of this. For a saved entry with no pending problems the flow is unchanged: the sync succeeds, the Id is non-zero, and the delete goes out as before.

The comments need to match. The class header says offline saves and deletions are queued. It will now say that deleting an entry whose creation is still queued drops that record instead. The summary of Toolbar_Clicked will describe the sync check and the dropped creation. The offline branch comment that claimed saved entries use their Id as both folio and key is replaced, and the folio comment in Guardar_Tapped will say the key serves saves and deletions alike. No caller-facing signature changes. Both constructor calls that pass an existing entry or null keep working. The stored record format is the same; the key chosen for a deletion of a saved entry with a folio changes, and it now equals the key the save path already writes.

A test should pin three things down. First, an offline edit followed by an offline deletion of entry 57 with folio "a3f9c2" leaves exactly one queued record, keyed "a3f9c2", with Eliminar true, and the folio unchanged. Second, an offline creation with folio "b71e04" followed by an offline deletion leaves no record under that key, and the entry is gone from the cached "GROWERS" and "GROWER". Third, an online deletion where SyncPendiente returns false never calls EliminarColmena and leaves the delete button usable again.

@@ -5,7 +5,8 @@
  * introduction, OnAppearing fills the form from it and adds a delete toolbar button. With a
  * connection, saves and deletions go through Conexion. Without one, they are queued under
  * "IntroduccionesSync" and also written into the cached grower data, so lists read from "GROWERS"
- * and "GROWER" reflect them. The click flag stops a second tap from starting another save or
+ * and "GROWER" reflect them; deleting an entry whose creation is still queued drops that record
+ * instead of queuing a deletion. The click flag stops a second tap from starting another save or
  * delete while one is running.
  */
 using System;
@@ -132,7 +133,7 @@
 
                             // A new entry gets a random folio. An existing entry that has no folio
                             // uses its Id, so Id 57 gives folio "57". The folio is the key for
-                            // queued offline work.
+                            // queued offline work, both saves and deletions of this entry.
                             if (String.IsNullOrEmpty(introduccion.FolioIntroduccion))
                             {
                                 introduccion.FolioIntroduccion = introduccion.Id == 0 ? GetFolio() : introduccion.Id.ToString();
@@ -253,6 +254,32 @@
         }
 
         /// <summary>
+        /// Removes the queued non-deletion record with the given key from "IntroduccionesSync" and
+        /// returns true. A missing or null queue, or no such record, leaves the queue alone and
+        /// returns false. The save to disk is started but not awaited.
+        /// </summary>
+        private bool QuitarOffline(string idSync)
+        {
+            if (!Application.Current.Properties.ContainsKey("IntroduccionesSync") || Application.Current.Properties["IntroduccionesSync"] == null)
+            {
+                return false;
+            }
+
+            List<IntroduccionSync> introduccionesSync = JsonConvert.DeserializeObject<List<IntroduccionSync>>(Application.Current.Properties["IntroduccionesSync"].ToString());
+            int indexIntroduccionSync = introduccionesSync.FindIndex(X => X.Id == idSync && !X.Eliminar);
+            if (indexIntroduccionSync == -1)
+            {
+                return false;
+            }
+
+            introduccionesSync.RemoveAt(indexIntroduccionSync);
+            Application.Current.Properties["IntroduccionesSync"] = JsonConvert.SerializeObject(introduccionesSync);
+
+            Application.Current.SavePropertiesAsync();
+            return true;
+        }
+
+        /// <summary>
         /// Writes the entry into the cached greenhouse's Introducciones list and stores both the
         /// whole grower list and the current grower again. A saved entry is matched by Id and an
         /// unsynced one by folio. A match is replaced, no match is appended, and a null list is
@@ -331,9 +358,10 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before deleting. With a connection, it deletes on the server by
-        /// Id. Without one, it queues a deletion record and removes the entry from the cached
-        /// grower data.
+        /// Asks for confirmation before deleting. With a connection, it sends pending offline work
+        /// first and deletes on the server by Id only when that succeeds and the Id is known.
+        /// Without one, it queues a deletion record, or drops the queued creation of an entry that
+        /// never reached the server, and removes the entry from the cached grower data.
         /// </summary>
         private async void Toolbar_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -351,17 +379,25 @@
                         bool successful = false;
                         using (UserDialogs.Instance.Loading("Eliminando"))
                         {
-                            await Conexion.SyncPendiente();
+                            // As in Guardar_Tapped, pending offline work has to reach the server
+                            // first; when it does not, nothing is deleted and the error below is
+                            // shown.
+                            bool sincronizado = await Conexion.SyncPendiente();
                             // An entry made offline is stored by that sync; its folio names it in
                             // the refreshed grower list.
-                            if (idintroduccion == 0)
+                            if (sincronizado && idintroduccion == 0)
                             {
                                 // If any level is missing (grower, greenhouse, list or folio
                                 // match), the null-conditional chain makes idintroduccion 0.
                                 idintroduccion = JsonConvert.DeserializeObject<List<GrowerAbejorros>>(Application.Current.Properties["GROWERS"].ToString()).Find(X => X.Id == agricultor.Id)
                                     ?.Invernaderos?.Find(X => X.Id == invernadero.Id)?.Introducciones?.Find(X => X.FolioIntroduccion == introduccionModel.FolioIntroduccion)?.Id ?? 0;
                             }
-                            successful = await Conexion.EliminarColmena((int)productor.Id, idintroduccion);
+                            // Id 0 means the entry was not found on the server, so no deletion
+                            // request is sent for it.
+                            if (sincronizado && idintroduccion != 0)
+                            {
+                                successful = await Conexion.EliminarColmena((int)productor.Id, idintroduccion);
+                            }
                         }
                         if (successful)
                         {
@@ -376,19 +412,29 @@
                     }
                     else
                     {
-                        // A saved entry takes its Id as both folio and queue key; an Id-0 entry
-                        // keeps its folio. That way a queued offline creation, keyed by the same
-                        // folio, is overwritten by this deletion record in SaveOffline.
-                        introduccionModel.FolioIntroduccion = introduccionModel.Id == 0 ? introduccionModel.FolioIntroduccion : introduccionModel.Id.ToString();
+                        // The queue key is chosen as in Guardar_Tapped: the folio, or the Id when a
+                        // saved entry has no folio. An offline edit and a later offline deletion of
+                        // the same entry therefore share one record, and the deletion replaces the
+                        // edit in SaveOffline. An Id-0 entry keeps its folio as it is.
+                        if (introduccionModel.Id != 0 && String.IsNullOrEmpty(introduccionModel.FolioIntroduccion))
+                        {
+                            introduccionModel.FolioIntroduccion = introduccionModel.Id.ToString();
+                        }
                         IntroduccionSync introduccionSync = new IntroduccionSync
                         {
-                            Id = introduccionModel.Id == 0 ? introduccionModel.FolioIntroduccion : introduccionModel.Id.ToString(),
+                            Id = introduccionModel.FolioIntroduccion,
                             Introduccion = introduccionModel,
                             IdProductor = (int)productor.Id,
                             Editar = editar,
                             Eliminar = true
                         };
-                        SaveOffline(introduccionSync);
+                        // An Id-0 entry whose creation is still queued never reached the server:
+                        // that queued record is dropped and no deletion is queued. Otherwise the
+                        // deletion record is queued.
+                        if (introduccionModel.Id != 0 || !QuitarOffline(introduccionSync.Id))
+                        {
+                            SaveOffline(introduccionSync);
+                        }
                         DeleteIntro(introduccionSync);
                         // Cleared here, unlike the online success path, before the alert and the
                         // pop.
